The Name and Status getters in ProgStep pick their label through if/else chains that repeat the same array lookups and return calls, so the mapping from step data to label is harder to read than it should be. Simplify both, with every label and exception staying the same.

Name is a plain mapping on the step type: 0 gives a key label, 1 gives a mouse label, anything else throws. The present code spells this as an if / else if / else chain that indexes thisProgKey.type[curstep] once per comparison, so any type other than 0 is looked up twice, and each else follows a branch that has already returned. Status has the same shape on a smaller scale: four lines of if/else whose only job is to choose between two StringPool entries.

I turn Name into a switch on a single read of the type, with a default case that throws the same exception. That matches the comment above it, which already describes the getter as one case per type. A dictionary or a helper shared by both getters would be heavier than the code it replaces, because the two Name branches index different KeyList tables with different arguments. For Status a conditional expression is enough. I keep the two complete StringPool.Get calls in it instead of moving the choice inside the argument, so each call stays as it is written today.

Results do not move. With type 1 and mouseButton 2, the present chain fails the first comparison, reads the type again and returns KeyList.mouseStr[2]; the switch goes straight to case 1 and returns the same element. With type 5 both forms throw an Exception built from StringPool.Get(20134). For Status, a value of 1 gives StringPool.Get(20174), and 0 or any other value gives StringPool.Get(20184), before and after.

The switch needs the type array to hold an integral value, which the existing comparisons with 0 and 1 strongly suggest. ProgModeViewModel builds these rows from a ProgKey and keeps them in an ObservableCollection, so the property names and string types have to stay, and they do. A test should pin Name for types 0 and 1, the throw for an unknown type, and Status for 1 and for a value other than 1.

@@ -41,12 +41,15 @@
                 // Type 0 looks up the key label by row and column in KeyList.keyStr, and type 1
                 // looks up the mouse label by button index in KeyList.mouseStr. Any other type
                 // throws.
-                if (thisProgKey.type[curstep] == 0)
-                    return KeyList.keyStr[thisProgKey.keyRow[curstep], thisProgKey.keyCol[curstep]];
-                else if (thisProgKey.type[curstep] == 1)
-                    return KeyList.mouseStr[thisProgKey.mouseButton[curstep]];
-                else
-                    throw new Exception(StringPool.Get(20134));
+                switch (thisProgKey.type[curstep])
+                {
+                    case 0:
+                        return KeyList.keyStr[thisProgKey.keyRow[curstep], thisProgKey.keyCol[curstep]];
+                    case 1:
+                        return KeyList.mouseStr[thisProgKey.mouseButton[curstep]];
+                    default:
+                        throw new Exception(StringPool.Get(20134));
+                }
             }
         }
 
@@ -54,10 +57,7 @@
         {
             get
             {
-                if (thisProgKey.status[curstep] == 1)
-                    return StringPool.Get(20174);
-                else
-                    return StringPool.Get(20184);
+                return thisProgKey.status[curstep] == 1 ? StringPool.Get(20174) : StringPool.Get(20184);
             }
         }
 
